When the network reports the call waiting state and it differs from what the switch shows, the control flips the switch while it is already enabled again. The flip looks like a user toggle, so the control sends the value it just received back out as a new save request. Showing a state that comes from the network should never produce a save, and the switch should only become usable once that state is known.

SuccessHandler sets CallWaitingSwitch.IsEnabled to true as its first step and only then looks at e.Value. In the "1" and other-value branches it assigns IsChecked. The constructor wires Checked and Unchecked so that they raise SettingChanged with "1" or "0" whenever the switch is enabled. So if the assignment actually changes the switch's state, the control reports it as a user action. The switch is enabled at that moment, which means the network's own answer goes straight back to the owner as a fresh save. The constructor comment says a disabled switch is turned only by the handlers below and sends nothing, but SuccessHandler turns the switch while it is enabled.

Take the first check after the page opens. The switch starts off, CheckingHandler disables it, and SuccessHandler then arrives with "1". Today IsEnabled becomes true, IsChecked becomes true, and Checked fires. SettingChanged goes out with "1", so the owning page probably starts a save of a value the network already holds. The user sees "Saving..." for a change they never made. A success with "0" while the switch shows on gives the same result in reverse. It only stops repeating because the next success finds IsChecked already matching, so no event fires.

I want to keep the switch disabled for the entire time its checked state is being synchronised, and unlock it only at the end. One alternative is to unhook the Checked and Unchecked handlers around the assignment. But those are anonymous lambdas set up in the constructor, and the file already relies on IsEnabled as its way to tell user turns apart from programmatic ones. Going with the existing mechanism is less intrusive. So the handler first sets IsEnabled to false, then hides the progress bar and runs the same three branches as before. The null branch no longer has to disable the switch a second time. After the branches, IsEnabled is set to IsCallWaiting.HasValue. With a null value it stays off, as the null branch needs. With "1" or any other value it comes back on once the switch already shows the right state. The status texts, the analytics string and IsCallWaiting stay exactly as they are today.

For the same first check with "1", the new flow sets IsChecked to true while the switch is disabled. Checked fires, but the IsEnabled test stops it, so SettingChanged stays silent, and the switch is enabled only afterwards. If a user toggles the switch and then SavingHandler and SuccessHandler confirm the same value, IsChecked does not change and no event fires, just as now. The comment in SuccessHandler that describes re-enabling before inspection becomes false and needs rewriting. I also want to tighten the constructor comment so it states the rule that every handler now follows.

A test should drive CheckingHandler followed by SuccessHandler with "1" and with "0", starting from the opposite switch state. It should assert that SettingChanged is never raised and that the switch is enabled afterwards. A success with a null value should leave the switch disabled and off, with IsCallWaiting null.

@@ -31,7 +31,8 @@
             InitializeComponent();
             this.Setting = SettingKind.CallWaiting;
             // Checked sends "1" and Unchecked sends "0", the same encoding SuccessHandler expects
-            // back. A disabled switch is turned only by the handlers below and sends nothing.
+            // back. The handlers below turn the switch only while it is disabled, so a state
+            // received from the network is shown without being sent back as a user toggle.
             this.CallWaitingSwitch.Checked += new EventHandler<RoutedEventArgs>((o, e) => { if (SettingChanged != null && CallWaitingSwitch.IsEnabled) { SettingChanged(this, new SettingEventArgs(Setting, "1")); } });
             this.CallWaitingSwitch.Unchecked += new EventHandler<RoutedEventArgs>((o, e) => { if (SettingChanged != null && CallWaitingSwitch.IsEnabled) { SettingChanged(this, new SettingEventArgs(Setting, "0")); } });
         }
@@ -83,13 +84,13 @@
             if (e.Setting == this.Setting)
             {
                 App.AnalyticsUserLog(String.Format("CallWaiting_Updated_{0}", e.Value));
-                // The switch is re-enabled before the value is inspected; the null branch below
-                // disables it again.
-                this.CallWaitingSwitch.IsEnabled = true;
+                // The switch stays disabled while its checked state is brought in line with the
+                // network, so the Checked and Unchecked handlers do not send the received value
+                // back as a new save. It is unlocked below only once a value is known.
+                this.CallWaitingSwitch.IsEnabled = false;
                 ProgressBarManager.SetProgressBarVisibility(false);
                 if(e.Value == null)
                 {
-                    CallWaitingSwitch.IsEnabled = false;
                     CallWaitingStatus.Text = AppResources.NwwpNetworkNetworkErrorText;
                     // The state is unknown: the switch is shown off, and being disabled it sends
                     // no save of off to the manager.
@@ -110,6 +111,8 @@
                     this.CallWaitingSwitch.IsChecked = false;
                     this.IsCallWaiting = false;
                 }
+                // Only a known state lets the user turn the switch; an unknown one keeps it locked.
+                this.CallWaitingSwitch.IsEnabled = this.IsCallWaiting.HasValue;
             }
         }
     }
